The planned-payments query for a project always returns every planned payment the project has. A client that wants only one period, such as the current month or quarter for a cash-flow view, must fetch the whole schedule and trim it itself. For long-running projects that is wasteful.

The query should accept an optional start date and an optional end date. Both bounds are inclusive and count whole calendar days. A range whose start falls after its end should give an empty list. A caller that passes only the project id must get exactly what it gets today.

Today the handler checks that there is a current user and that the user holds "Просмотр проектов" on the project. It then reads every row of ProjectPlannedPayments whose ProjectId matches, ordered by PlannedDate, and maps them in memory with the static Map of the create command handler. The header comment states plainly that there is no date range. The query carries only ProjectId, so there is nothing a caller can use to narrow the read. Every consumer that cares about a period must pull the full schedule and filter it on its side.

The fix belongs in the query itself. I will add two optional init properties, FromDate and ToDate, as nullable DateTime next to ProjectId. When both are left null, the handler must build exactly the same database query as now, and it does. I considered filtering after ToListAsync, next to the in-memory Select, because that is where the mapping already happens. But that would keep loading the whole schedule and would only move the trimming from the client to the server. The bounds have to become Where clauses on the IQueryable so the database does the work. I therefore split the query into a base part (AsNoTracking plus the ProjectId filter), add each bound conditionally, and then apply OrderBy and ToListAsync. The ordering stays in the database, so the existing comment about the Select keeping that order stays true.

Whole calendar days matter because PlannedDate may carry a time part. A caller asking for "up to 15 March" means all of 15 March, not only midnight. So I take .Date of FromDate and use it as an inclusive lower bound. I turn ToDate into an exclusive upper bound at the start of the following day, ToDate.Date.AddDays(1). Both values are computed before the query and copied into locals, so EF Core only sees plain parameters and has no date arithmetic to translate. One edge case follows from AddDays: a ToDate on the last day DateTime can represent would throw. When ToDate.Date equals DateTime.MaxValue.Date, I treat the range as having no upper bound, which is what such a value means anyway.

An inverted range cannot match any row. Rather than sending a query that must come back empty, I return an empty array right after the permission check, and only when both bounds are present. With the bounds normalised as above, fromDate >= toDateExclusive holds exactly when FromDate's day is later than ToDate's day. A range of a single day, with FromDate and ToDate on the same date, therefore still reads that day. The user and permission checks still run first, so an unauthorised caller gets the same exceptions as before, inverted range or not. I prefer an empty list to an exception here. The file already answers an unknown project id with an empty list rather than an error, and an empty period is the same kind of "nothing to show".

An example makes the difference concrete. Take a project with payments planned at 2024-03-01 10:00, 2024-03-15 00:00 and 2024-04-02 00:00. Today the call returns all three. With FromDate 2024-03-01 15:30 and ToDate 2024-03-15 00:00, the lower bound becomes 2024-03-01 00:00 and the exclusive upper bound becomes 2024-03-16 00:00. The result is the first two payments in date order. The 10:00 one is kept although it lies before 15:30, because bounds count whole days. With FromDate 2024-04-01 and ToDate 2024-03-01 the handler returns an empty list without touching the table. With only ProjectId set, all three come back as before.

The header comment has to change, since it currently says there is no date range. I will rewrite its first sentence to describe the optional bounds, their day granularity and the inverted case. The rest, about the permission order, the reused Map and the unknown project id, stays true. The new properties get short comments stating that they are optional and inclusive by day.

Tests should pin down several things. Omitting both bounds returns everything in PlannedDate order. FromDate and ToDate are inclusive at day granularity even when they carry times. A single-day range works. An inverted range yields an empty list after the permission checks, so a forbidden user still gets ForbiddenAccessException. A ToDate of DateTime.MaxValue does not throw. It is probably worth checking once that PlannedDate is a DateTime on the entity, as the comparisons assume.

@@ -1,5 +1,9 @@
 /*
- * Returns every planned payment of one project, earliest planned date first, with no date range.
+ * Returns the planned payments of one project, earliest planned date first. Without FromDate and
+ * ToDate every planned payment is returned; either bound narrows the list to payments planned on
+ * or after FromDate and on or before ToDate, both compared by calendar day, so a ToDate with any
+ * time of day still takes in the whole of that day. A FromDate on a later day than ToDate gives an
+ * empty list without a read.
  * The user and "Просмотр проектов" permission checks run before any read. Entities are loaded
  * whole and mapped in memory by the static Map of the create command handler, so the output shape
  * follows that method. The project itself is never looked up, so an unknown id gives an empty list
@@ -16,6 +20,12 @@
 public sealed class GetProjectPlannedPaymentsQuery : IRequest<IReadOnlyList<ProjectPlannedPaymentDto>>
 {
     public Guid ProjectId { get; init; }
+
+    // Optional lower bound of the planned date, inclusive, compared by calendar day.
+    public DateTime? FromDate { get; init; }
+
+    // Optional upper bound of the planned date, inclusive, compared by calendar day.
+    public DateTime? ToDate { get; init; }
 }
 
 public sealed class GetProjectPlannedPaymentsQueryHandler
@@ -49,11 +59,37 @@
             throw new ForbiddenAccessException();
         }
 
+        // Bounds are cut to whole days: FromDate from the start of its day, ToDate up to but not
+        // including the start of the next day. A ToDate on the last representable day means no
+        // upper bound, since the next day does not exist.
+        var fromDate = request.FromDate?.Date;
+        var toDateExclusive = request.ToDate is { } toDate && toDate.Date < DateTime.MaxValue.Date
+            ? toDate.Date.AddDays(1)
+            : (DateTime?)null;
+        if (fromDate.HasValue && toDateExclusive.HasValue && fromDate.Value >= toDateExclusive.Value)
+        {
+            return Array.Empty<ProjectPlannedPaymentDto>();
+        }
+
+        var query = _context.ProjectPlannedPayments
+            .AsNoTracking()
+            .Where(p => p.ProjectId == request.ProjectId);
+
+        if (fromDate.HasValue)
+        {
+            var from = fromDate.Value;
+            query = query.Where(p => p.PlannedDate >= from);
+        }
+
+        if (toDateExclusive.HasValue)
+        {
+            var toExclusive = toDateExclusive.Value;
+            query = query.Where(p => p.PlannedDate < toExclusive);
+        }
+
         // The ordering is done by the database, and the in-memory Select afterwards keeps that
         // order.
-        var items = await _context.ProjectPlannedPayments
-            .AsNoTracking()
-            .Where(p => p.ProjectId == request.ProjectId)
+        var items = await query
             .OrderBy(p => p.PlannedDate)
             .ToListAsync(cancellationToken);
 
